The virtual CD settings page offers the firmware download link whenever the VCD cannot be disabled. That includes drives whose firmware already supports disabling and where only drive security stands in the way. Those users are pointed at an update that cannot help them. The link should appear only when the selected drive's firmware is too old for disabling the VCD, or its version cannot be read. It should no longer follow CanDisableVCD. The VCD must still be impossible to disable while security is set, and the firmware rule for each PID must stay as it is.

The download link exists to tell the user that newer firmware would let them turn the VCD off. At present DownloadLinkVisibility is computed purely from CanDisableVCD: if that is false the link is Visible, otherwise it is Collapsed. That would be right if firmware were the only thing that could make CanDisableVCD false, but it is not.

The last assignment in the SelectedDrive setter is CanDisableVCD = canDisable && !SelectedDrive.IsSecuritySet. Two independent reasons are folded into one boolean. Once they are combined, the visibility getter has no way to tell which of them applies, so it treats both as a firmware problem. The local canDisable holds the distinction for a moment, and then it is lost when the setter ends.

A concrete case shows it. Take a drive with PID "111D", FirmwareVersion "1010" and IsSecuritySet true. The version parses, the "111D" case sets canDisable to true, and the final expression gives true && false, which is false. CanDisableVCD is false, so the link is Visible. Yet this PID allows disabling at any version that parses, so no download can change the outcome. What blocks the user is the security setting, and the page sends them the wrong way.

What I need is for the firmware answer to outlive the setter, separately from the security answer. I keep it in a private property, IsFirmwareSupported, and let DownloadLinkVisibility read that. CanDisableVCD stays the conjunction of the two, because it answers a different question: whether the user may change the VCD right now. For the drive above, IsFirmwareSupported becomes true, the link is Collapsed, and CanDisableVCD is still false.

A case that must not change is a drive with PID "1112", firmware "1007" and no security. The rule for that PID is firmwareVersion >= 1008, so the firmware answer is false both today and afterwards, CanDisableVCD is false, and the link is Visible in both. With "1008" the answer turns true and the link is hidden, again in both.

The combination of old firmware and security deserves its own thought. With PID "1112", firmware "1007" and IsSecuritySet true, both obstacles are present. I keep the link visible there, since the update really is needed, even though it is not sufficient by itself. Hiding the link whenever security is set would be the simplest tweak, but it would take away useful advice in exactly this case. That is why I don't test IsSecuritySet in the visibility getter.

A version string that does not parse as an integer, such as "1.032", gives false today, is logged, and leads to a visible link. I keep all of that. We can't show that the firmware is adequate, so offering the download is the reasonable fallback, and the log entry keeps its text and its fields.

The setter currently mixes parsing, the PID switch, logging and the security check. I move everything that depends only on the drive's PID and firmware version into a private static method, SupportsDisablingVCD, which takes the drive. I could leave the switch where it is and just store canDisable before the last line, but the confusion comes from a local whose name promises more than it knows. A method that never looks at security makes the boundary hard to blur again, and the setter then reads as four plain assignments.

Inside that method the parse failure returns early, and the PIDs are grouped by the rule they follow. "1112" and "070C" share the 1008 threshold, so they sit together. "111D" joins the group accepted at any version that parses. Everything else still needs 1032 or higher. Matching remains exact and case-sensitive, so "111d" still reaches the default rule. The per-PID model notes give way to comments that state the rule, since the rule is what the method decides. I check this grouping against the present cases with care, because a PID landing in the wrong group would silently change who can disable the VCD.

Change notification has to follow the new dependency. Today the CanDisableVCD setter raises PropertyChanged for DownloadLinkVisibility, since that is what it is computed from. When the source becomes IsFirmwareSupported, the notification belongs in that setter instead. Leaving it only where it is would work by accident as long as CanDisableVCD happens to be assigned last, and having it in both would announce a dependency that no longer exists. IsFirmwareSupported raises no notification of its own name, because it is private and nothing can bind to it.

The constructor matters as well. It sets CanDisableVCD to true so that the link is collapsed until a drive is assigned. A new boolean starts out false, which would make the link visible at that stage. So IsFirmwareSupported also has to start as true, and the comment saying that the SelectedDrive setter replaces both defaults has to cover three.

As for callers, the device settings code creates the control, sets IsOnBoarding and Information, and then assigns SelectedDrive. It touches neither CanDisableVCD nor the link, so it compiles and runs unchanged. CanDisableVCD does have a public setter, though, and code that sets it to false directly would no longer bring up the link. I consider that correct, because such an assignment says nothing about firmware. The markup probably binds to DownloadLinkVisibility by name, and that name and its ignored setter both stay.

One small difference is the order in which listeners hear about things. The link's notification now comes before IsEnabledChecked and CanDisableVCD are assigned, where today it comes last. The getter depends only on the firmware answer, which is already stored when the event fires, so a listener reading it at that moment gets the final value. Assigning a null drive fails on the first access to its firmware version, as it does today.

A test should pin down the four combinations of adequate or old firmware with security on or off, checking both CanDisableVCD and DownloadLinkVisibility. The decisive one is adequate firmware with security on, which must give false and Collapsed. Beyond that I would cover both sides of the 1008 and 1032 thresholds, an unparseable version, and a switch from an old drive to an adequate secured one on the same control. That last case should also confirm that PropertyChanged is raised for DownloadLinkVisibility, since otherwise the page could keep showing the previous drive's link.

@@ -23,7 +23,8 @@
             InitializeComponent();
 
             // These are the defaults until a drive is assigned, and the SelectedDrive setter
-            // replaces both.
+            // replaces all three.
+            IsFirmwareSupported = true;
             CanDisableVCD = true;
             IsEnabledChecked = true;
         }
@@ -72,6 +73,29 @@
             }
         }
 
+        private bool _isFirmwareSupported;
+        /// <summary>
+        /// Gets or sets a value indicating whether the firmware of the selected drive allows the
+        /// VCD to be disabled, regardless of drive security.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the firmware allows disabling the VCD; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsFirmwareSupported
+        {
+            set
+            {
+                _isFirmwareSupported = value;
+                // DownloadLinkVisibility has no backing field and is computed from
+                // IsFirmwareSupported. Its change notification has to be raised here.
+                OnPropertyChanged("DownloadLinkVisibility");
+            }
+            get
+            {
+                return this._isFirmwareSupported;
+            }
+        }
+
         private bool _canDisableVCD;
         /// <summary>
         /// Gets or sets a value indicating whether this instance can disable VCD.
@@ -83,9 +107,6 @@
             {
                 _canDisableVCD = value;
                 OnPropertyChanged("CanDisableVCD");
-                // DownloadLinkVisibility has no backing field and is computed from CanDisableVCD.
-                // Its change notification has to be raised here.
-                OnPropertyChanged("DownloadLinkVisibility");
             }
             get
             {
@@ -99,14 +120,15 @@
         /// <value>The download link visibility.</value>
         public Visibility DownloadLinkVisibility
         {
-            // Assignments are ignored, because the value always derives from CanDisableVCD.
-            set
-            {
-            }
-            get
-            {
-                // The link shows only when the VCD cannot be disabled.
-                if (CanDisableVCD == false)
+            // Assignments are ignored, because the value always derives from IsFirmwareSupported.
+            set
+            {
+            }
+            get
+            {
+                // The link shows only when the firmware is what prevents disabling the VCD. New
+                // firmware does not help when drive security is the only obstacle.
+                if (IsFirmwareSupported == false)
                 {
                     return Visibility.Visible;
                 }
@@ -133,71 +155,16 @@
                 _selectedDrive = value;
                 // Set the IsEnabledChecked by referencing the drives DisableVCD property
                 // Note: CDMode is opposite of DisableVCD. CDMode of 1xx means DisableVCD=0
-                int firmwareVersion = 0;
-                // FirmwareVersion must parse as a plain decimal integer such as "1032". Any other
-                // format leaves canDisable false and is logged. The value assigned must not be
-                // null, because it is dereferenced here.
-                bool canDisable = Int32.TryParse(SelectedDrive.FirmwareVersion, out firmwareVersion);
-                if (canDisable)
-                {
-                    // PIDs are matched as exact, case-sensitive strings. For example, "111d" falls
-                    // through to the default case.
-                    switch (_selectedDrive.PID)
-                    {
-                        case "1112":
-                            // Black Solo (mini)
-                            canDisable = firmwareVersion >= 1008;
-                            break;
-                        case "070C":
-                            // Brick (mini)
-                            canDisable = firmwareVersion >= 1008;
-                            break;
-                        // These PIDs allow disabling at any firmware version, but only when the
-                        // version string parsed.
-                        case "1130":
-                        case "1131":
-                        case "1140":
-                        case "1142":
-                        case "1150":
-                        case "1152":
-                        case "0730":
-                        case "0731":
-                        case "0740":
-                        case "0742":
-                        case "0750":
-                        case "0752":
-                            // YAMAYURI - Black Duo (mini lite, mini, cloudbox)
-                            canDisable = true;
-                            break;
-                        case "111D":
-                            // FFE Black Solo mini
-                            canDisable = true;
-                            break;
-                        // Any other PID needs firmware 1032 or higher. For example, 1031 gives
-                        // false and 1032 gives true.
-                        default:
-                            // Development-Build 1002
-                            // Wave4 - Build 1032
-                            canDisable = firmwareVersion >= 1032;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Each field of the log entry goes on its own tab-indented line.
-                    ApplicationLog.Instance.LogEvent(string.Format("Invalid firmware version format: {0}" +
-                                                                   "\tDrive type - {1}{0}" +
-                                                                   "\tFirmware - {2}",
-                                                                   Environment.NewLine,
-                                                                   SelectedDrive.DriveType.ToString(),
-                                                                   SelectedDrive.FirmwareVersion));
-                }
+                // The firmware is judged apart from drive security, because the download link
+                // depends on the firmware alone. The value assigned must not be null, because it
+                // is dereferenced here.
+                IsFirmwareSupported = SupportsDisablingVCD(SelectedDrive);
 
                 // The checkbox shows the VCD as enabled, which is the inverse of DisableCDROM.
                 IsEnabledChecked = (SelectedDrive.DisableCDROM == false);
                 // Even with supported firmware, the VCD cannot be disabled while drive security is
                 // set.
-                CanDisableVCD = canDisable && !SelectedDrive.IsSecuritySet;
+                CanDisableVCD = IsFirmwareSupported && !SelectedDrive.IsSecuritySet;
             }
         }
 
@@ -226,6 +193,61 @@
         }
         private SettingsNotification _information;
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the firmware of a drive allows its VCD to be disabled. Drive
+        /// security is not considered here.
+        /// </summary>
+        /// <param name="drive">The drive.</param>
+        /// <returns><c>true</c> if the firmware allows it; otherwise, <c>false</c>.</returns>
+        private static bool SupportsDisablingVCD(ValraVex drive)
+        {
+            int firmwareVersion = 0;
+            // FirmwareVersion must parse as a plain decimal integer such as "1032". Any other
+            // format counts as unsupported and is logged.
+            if (Int32.TryParse(drive.FirmwareVersion, out firmwareVersion) == false)
+            {
+                // Each field of the log entry goes on its own tab-indented line.
+                ApplicationLog.Instance.LogEvent(string.Format("Invalid firmware version format: {0}" +
+                                                               "\tDrive type - {1}{0}" +
+                                                               "\tFirmware - {2}",
+                                                               Environment.NewLine,
+                                                               drive.DriveType.ToString(),
+                                                               drive.FirmwareVersion));
+                return false;
+            }
+
+            // PIDs are matched as exact, case-sensitive strings. For example, "111d" falls
+            // through to the default case.
+            switch (drive.PID)
+            {
+                // These PIDs need firmware 1008 or higher.
+                case "1112":
+                case "070C":
+                    return firmwareVersion >= 1008;
+                // These PIDs allow disabling at any firmware version that parses.
+                case "1130":
+                case "1131":
+                case "1140":
+                case "1142":
+                case "1150":
+                case "1152":
+                case "0730":
+                case "0731":
+                case "0740":
+                case "0742":
+                case "0750":
+                case "0752":
+                case "111D":
+                    return true;
+                // Any other PID needs firmware 1032 or higher. For example, 1031 gives false and
+                // 1032 gives true.
+                default:
+                    return firmwareVersion >= 1032;
+            }
+        }
+        #endregion Methods
 
         #region Events
         /// <summary>
